The macro tests mostly check one macro at a time. Only one case feeds a macro's result into the next, so a fault in how values pass along a chain would go unnoticed. Chains are not tested at all in the custom-marker form or the --VAR-- count form, and the count form has a single case. It is also never checked that DECODE undoes ENCODE, or that TAKE behaves as expected from a later start. Cover these chains and round trips, with expected values that follow from the single-macro results the file already pins down.

The file tests the template parser through a small helper, Replace, which fills VAR in slot 1 as a plain variable using settings that give de-DE labels. Nearly every case in ReplaceAppliesEachMacro applies exactly one macro, sometimes twice in one template, but each occurrence stands alone. The only real chain is the Fact ReplaceFillsAVariableThroughItsMacros, where RTRIM feeds RFILL and REPLACE feeds FORMAT|CURRENCY. So the suite proves each macro works on a raw value, but says little about whether a macro works on the output of the one before it.

That matters because templates in practice stack macros: trim, then fill, then wrap in markup; compare, then format the chosen word. A chain can fail in ways the single cases cannot catch. The value might not be handed on, a macro might read the original value instead of the running one, or the order might flip. The existing Fact only fixes left-to-right order for two pairs. A case whose result differs by order is what catches a flip, and ESCAPE|XML against FORMAT|UPPER gives one. On "<a>", UPPER then ESCAPE should give "&lt;A&gt;", while ESCAPE then UPPER should give "&LT;A&GT;". If the order were wrong, each would give the other's string.

I want every new expectation to follow from results the file already asserts, so the new cases test the chaining and not new guesses about single macros. REGEX|^a(.)|X$1|i turns "Abc" into "Xbc", so adding FORMAT|UPPER must give "XBC". NUMERUS|one|many|none gives "one" for "1", so uppercased it is "ONE". COMPARE|this|=|abc gives "yes" for "abc". COMPARE with c found "BC" in "abc" case-insensitively, and "x" is not in "abc", so that compare gives "no", and INSERT|<i>--VAR--</i> wraps it as "<i>no</i>". RTRIM|12|1 with RFILL|... gives "The quick...", and INSERT should wrap that. DATE{0:yyyy-MM-dd} gives "2026-12-24" from "24.12.2026". REPLACE works on substrings, as "5 EUR" to "5 $" shows, so REPLACE|-|. then gives "2026.12.24". I put these in a new theory right after the existing Fact rather than into ReplaceAppliesEachMacro. That theory's name promises one macro each, and keeping chains apart makes a failure point at the chaining.

The custom markers from MARKERS have one case, and it holds a single macro after the switch. I add a chain in that form too, using # between macros and ~ between arguments as the existing case does. The MARKERS part itself prints the value, as "a,b a;b" shows. So "__VAR:1§MARKERS|##|#|~__ ##VAR:1#FORMAT~UPPER#ENCODE~BASE64##" on "a&é" should print "a&é", then the Base64 of "A&É". The known case "a&é" gives "YSbDqQ==" from the UTF-8 bytes 61 26 C3 A9. Uppercasing changes them to 41 26 C3 89, which encodes as "QSbDiQ==". This keeps the expectation tied to the encoding the suite already confirms.

Round trips come next. The file checks ENCODE and DECODE separately, each on different inputs, so nothing shows that DECODE of a scheme reverses ENCODE of the same scheme. That is the property templates depend on when a value is encoded for transport and decoded later. Expected outputs for each scheme would each be a guess. A round trip needs none, because the expected result is the input itself. I write it as a theory over the scheme name and the value, and build the template as ENCODE then DECODE with the same scheme.

The round-trip values need care. HTML encoding leaves "&" alone, as "a&&eacute;" shows, so a value holding a literal entity such as "&lt;" would not survive. I avoid such values. URL decoding turns "+" into a space, as "a+b%26c" becoming "a b&c" shows. A value with "+" therefore tests whether the encoder escapes "+" before the decoder can misread it. That is a real round-trip hazard and worth pinning. Values must not hold the template's own separators, "§", "|", "__" or "--", because those would break parsing and not test encoding. I use "a&é", "<\"a\" b+c>" and "Straße <1>".

For lists, the doc comment on ReplaceTakesAndWrapsAList explains TAKE|count|start from 1 and the stop at 4 entries, but every case starts at 1 or 2. I add TAKE|2|3 giving "c-d". TAKE|3|3 also gives "c-d", because it runs past the end from a later start. TAKE|1|4 wrapped in <li> gives "<li>d</li>\n". A plain WRAP|JOIN|; joins all four as "a; b; c; d". TAKE|2|2 then WRAP|INSERT|(--VAR--) gives "(b)\n(c)\n", since WRAP|INSERT ends each item with a newline, as the existing bracket case shows. The doc comment must name the later-start behaviour so it stays true.

The count form test, ReplaceCountsTheCountForm, asserts one value with a Fact. I turn it into a theory and keep its name and its original case, "abc" to "ABC". I add a REPLACE then FORMAT chain, "abc" through REPLACE~abc~xyz and UPPER to "XYZ". I also add RTRIM with RFILL inside markup giving "<b>The quick...</b>", and a contains-compare giving "yes". The comment about slot -1 now also says that $ separates macros and ~ separates arguments in this form. The first is what the existing "--VAR$FORMAT~UPPER--" shows, and it helps anyone reading the new cases. The test still calls Caller.Parser() without settings, as before, because none of these macros need labels.

The date test can take a chain as well. FORMAT|DATE:CALC:days:to gives "3" for the date three days and an hour ahead. NUMERUS gives the plural form for values other than 0 and 1, as "5" giving "many" shows. So chaining NUMERUS|Tag|Tage|heute after CALC should give "Tage". This checks that a computed value, not the raw date string, reaches the next macro. The extra hour in the existing setup still keeps the count stable, so the existing comment stays true.

I leave the ISO encoding test and the Bitly test alone. Whether HTML encoding for ISO output happens before or after macros is not shown by any present case. A chained expectation there would be invented, not derived. The Bitly test already depends on the network, and stacking more on it would only make it flakier.

No existing check is dropped or loosened. The Fact with the currency chain stays as it is. The count-form case "abc" to "ABC" survives as the first row of the new theory. All added rows except the count-form ones use the same Replace helper and the same settings, so the de-DE culture that the date and number cases rely on also covers the date chain.

What the new cases pin down is this: each macro in a chain sees the previous macro's output, order is strictly left to right, all three syntaxes (§ and |, custom markers, $ and ~) carry chains, TAKE honours a start past the first item, and every encode scheme round-trips.

@@ -27,6 +27,27 @@
             // Macros apply left to right. REPLACE turns the whole value into 1299, which de-DE
             // currency formats as "1.299,00 €".
             Assert.Equal("<b>The quick…</b> 1.299,00 €", Replace("<b>__VAR:1§RTRIM|12|1§RFILL|…__</b> __VAR:1§REPLACE|The quick brown fox|1299§FORMAT|CURRENCY__", "The quick brown fox"));
+        }
+
+        /// <summary>
+        /// Each macro in a chain works on the result of the one before it. The expected values follow
+        /// from the single macro cases: REGEX|^a(.)|X$1|i turns Abc into Xbc, and the date format
+        /// gives 2026-12-24 before REPLACE swaps its dashes. ESCAPE and UPPER give different results
+        /// in either order, which pins the order down.
+        /// </summary>
+        [Theory]
+        [InlineData("__VAR:1§REGEX|^a(.)|X$1|i§FORMAT|UPPER__", "Abc", "XBC")]
+        [InlineData("__VAR:1§REPLACE|EUR|Euro§FORMAT|UPPER__", "5 EUR", "5 EURO")]
+        [InlineData("__VAR:1§NUMERUS|one|many|none§FORMAT|UPPER__", "1", "ONE")]
+        [InlineData("__VAR:1§COMPARE|this|=|abc|yes|no§FORMAT|UPPER__ __VAR:1§COMPARE|this|c|x|yes|no§INSERT|<i>--VAR--</i>__", "abc", "YES <i>no</i>")]
+        [InlineData("__VAR:1§RTRIM|12|1§RFILL|...§INSERT|<i>--VAR--</i>__", "The quick brown fox", "<i>The quick...</i>")]
+        [InlineData("__VAR:1§FORMAT|DATE{0:yyyy-MM-dd}§REPLACE|-|.__", "24.12.2026", "2026.12.24")]
+        [InlineData("__VAR:1§FORMAT|UPPER§ESCAPE|XML__", "<a>", "&lt;A&gt;")]
+        [InlineData("__VAR:1§ESCAPE|XML§FORMAT|UPPER__", "<a>", "&LT;A&GT;")]
+        [InlineData("__VAR:1§MARKERS|##|#|~__ ##VAR:1#FORMAT~UPPER#ENCODE~BASE64##", "a&é", "a&é QSbDiQ==")]
+        public void ReplaceChainsMacrosLeftToRight(string template, string value, string expected)
+        {
+            Assert.Equal(expected, Replace(template, value));
         }
 
         /// <summary>
@@ -67,13 +88,37 @@
         }
 
         /// <summary>
+        /// DECODE undoes ENCODE for each scheme, so a value survives the pair unchanged. URL decoding
+        /// reads + as a space, so the + in a value must come through the encoding escaped.
+        /// </summary>
+        [Theory]
+        [InlineData("XML", "a&é")]
+        [InlineData("XML", "<\"a\" b+c>")]
+        [InlineData("URL", "a&é")]
+        [InlineData("URL", "<\"a\" b+c>")]
+        [InlineData("HTML", "a&é")]
+        [InlineData("HTML", "Straße <1>")]
+        [InlineData("BASE64", "a&é")]
+        [InlineData("BASE64", "<\"a\" b+c>")]
+        public void ReplaceDecodesWhatItEncodes(string scheme, string value)
+        {
+            var template = "__VAR:1§ENCODE|" + scheme + "§DECODE|" + scheme + "__";
+            Assert.Equal(value, Replace(template, value));
+        }
+
+        /// <summary>
         /// TAKE|count|start counts from 1: TAKE|2|2 gives b, c. A count past the list end stops at
-        /// its 4 entries.
+        /// its 4 entries, also from a later start: TAKE|3|3 gives c, d.
         /// </summary>
         [Theory]
         [InlineData("__VAR:1§TAKE|2|2§WRAP|JOIN|, __", "b, c")]
         [InlineData("__VAR:1§TAKE|2|1§WRAP|<li>|</li>__", "<li>a</li>\n<li>b</li>\n")]
         [InlineData("__VAR:1§TAKE|5|1§WRAP|JOIN|-__", "a-b-c-d")]
+        [InlineData("__VAR:1§TAKE|2|3§WRAP|JOIN|-__", "c-d")]
+        [InlineData("__VAR:1§TAKE|3|3§WRAP|JOIN|-__", "c-d")]
+        [InlineData("__VAR:1§TAKE|1|4§WRAP|<li>|</li>__", "<li>d</li>\n")]
+        [InlineData("__VAR:1§WRAP|JOIN|; __", "a; b; c; d")]
+        [InlineData("__VAR:1§TAKE|2|2§WRAP|INSERT|(--VAR--)__", "(b)\n(c)\n")]
         [InlineData("__VAR:1§WRAP|INSERT|[--VAR$FORMAT~UPPER--]__", "[A]\n[B]\n[C]\n[D]\n")]
         public void ReplaceTakesAndWrapsAList(string template, string expected)
         {
@@ -88,14 +133,20 @@
             var inThreeDays = DateTime.Now.AddDays(3).AddHours(1).ToString("dd.MM.yyyy HH:mm:ss");
             var inTwoDays = DateTime.Now.AddDays(2).AddHours(5).AddMinutes(30).ToString("dd.MM.yyyy HH:mm:ss");
             Assert.Equal("3", Replace("__VAR:1§FORMAT|DATE:CALC:days:to__", inThreeDays));
+            // NUMERUS works on the computed 3, not on the date.
+            Assert.Equal("Tage", Replace("__VAR:1§FORMAT|DATE:CALC:days:to§NUMERUS|Tag|Tage|heute__", inThreeDays));
             Assert.Equal("2 Tage 6 Stunden", Replace("__VAR:1§FORMAT|DATE:CALC:time:to:label:de-DE__", inTwoDays));
         }
 
-        [Fact]
-        public void ReplaceCountsTheCountForm()
+        [Theory]
+        [InlineData("--VAR$FORMAT~UPPER--", "abc", "ABC")]
+        [InlineData("--VAR$REPLACE~abc~xyz$FORMAT~UPPER--", "abc", "XYZ")]
+        [InlineData("<b>--VAR$RTRIM~12~1$RFILL~...--</b>", "The quick brown fox", "<b>The quick...</b>")]
+        [InlineData("--VAR$COMPARE~this~c~B~yes~no--", "abc", "yes")]
+        public void ReplaceCountsTheCountForm(string template, string value, string expected)
         {
-            // Slot -1 fills the --VAR-- form.
-            Assert.Equal("ABC", Caller.Parser().Replace("VAR", -1, "abc", "--VAR$FORMAT~UPPER--", false, (int)objectType.Variable));
+            // Slot -1 fills the --VAR-- form, with $ between macros and ~ between their arguments.
+            Assert.Equal(expected, Caller.Parser().Replace("VAR", -1, value, template, false, (int)objectType.Variable));
         }
 
         [Fact]
